A page modification holds the id of its uploaded file only as text with no format check. Code that applies modifications must work out for itself whether the text names a file, and then convert it. I want a modification to answer that question itself, hand over the id as a Guid, and be creatable in one step from an uploaded file's Guid, a modification type and a destination page. Creating one with an all-zero Guid should be refused. A malformed id must surface as an error, never pass as "no file". Existing properties and stored values stay as they are.

StreamedFileId is a string property that reads and writes the keyed store under its own name, and its comment says plainly that it holds whatever the sender put there. That is fine for storage, but the class gives no help with meaning. A consumer has two questions, whether an uploaded file is named at all and which one it is, and the property answers neither beyond handing back raw text.

The cost shows in the upload service. It compares the id with null or empty and with the text of Guid.Empty, and it builds a Guid from the same string in more than one place. The rule that an all-zero id means no file therefore lives in a consumer, while the item that owns the value says nothing about it. Any further consumer has to rediscover the rule, and forgetting the all-zero half of it means looking up a file that cannot exist.

I want three additions: a read-only HasStreamedFile property, a GetStreamedFileGuid method, and a constructor that takes the modification type, the Guid and the destination. The first two cover reading and the third covers building. None of them gets a key of its own; they all work through StreamedFileId, so nothing new goes into the store and an element received from a client needs nothing extra to answer them. The opening comment says each property uses its own name as its key, which would stop being true, so it has to speak of stored properties and mention the exception.

The obvious alternative is to turn StreamedFileId itself into a Guid. I rule that out, because callers pass it to string checks and to the Guid constructor, and because the stored value is text. Checking the format in its setter is no better: the setter takes any string today, so that would newly reject assignments, and values that arrive inside a wrapped element would probably never pass through it anyway. Keeping the string as the stored form and adding a typed view beside it leaves every existing use working as it does now.

The delicate case is an id that is neither blank nor a readable Guid. Reporting it as no file is tempting, since parsing fails, but a consumer would then take the branch meant for pages without an upload and the damaged id would vanish silently. So HasStreamedFile answers true for it, and the error appears when the id is read. With StreamedFileId set to "abc", today a consumer sees only the string. After the change HasStreamedFile is true and GetStreamedFileGuid throws a FormatException, the same kind of failure that building a Guid from that string gives already.

For absent ids, null, the empty string and the all-zero id all give false. I compare the parsed value with Guid.Empty rather than comparing text, so thirty-two zeros without hyphens also count as no file, whereas a comparison with Guid.Empty.ToString() would miss that spelling. An ordinary id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives true, and the method returns the matching Guid. A string of blanks is not empty and does not parse, so it falls in with the damaged ids.

Reading the Guid is a method rather than a property because it can fail in two distinct ways, and a property getter that throws is unpleasant in a debugger or for anything that walks over public properties. When no file is named it throws an InvalidOperationException instead of returning Guid.Empty, since an all-zero result would put the special value straight back into the caller's hands. Asking HasStreamedFile first is the intended order, and the documentation on the method should state both exceptions.

The constructor refuses Guid.Empty with an ArgumentException, because its whole purpose is to describe a page that comes from an uploaded file. Otherwise it sets ModificationType, StreamedFileId and Destination through the existing properties, storing the id with Guid.ToString(), which is the hyphenated form. It does not judge whether the given type makes sense with a file, and it leaves the destination unchecked, in keeping with the plain ints elsewhere in the class. The parameterless constructor and the one that wraps an element stay, so object initialisers and wrapping carry on as before.

The parameters cannot be confused with the existing overloads: one takes nothing, one takes an element, and the new one takes three arguments. Guid and the exception types need the System namespace, so the file gains that import. Guid.TryParse needs .NET Framework 4 or later, which is probably what the project targets but should be confirmed. The upload service can move to the new members later; nothing forces it to, and its present checks keep compiling.

Tests should pin down HasStreamedFile for null, empty, both spellings of the all-zero id, a valid id and "abc". They should also check that GetStreamedFileGuid returns the valid Guid, throws InvalidOperationException when no file is named and throws FormatException for "abc". For the constructor, a test should read back all three properties, confirm that the stored id equals the Guid's ToString() text, and confirm that Guid.Empty is rejected. One more test should wrap an element that carries an id and check that the typed view agrees with the string.

@@ -1,13 +1,17 @@
 /*
  * Carries a single page modification as typed properties over ModelBase's keyed store, each
- * property using its own name as its key. These are the item type of DocumentModel.Modifications,
+ * stored property using its own name as its key. HasStreamedFile and GetStreamedFileGuid have no
+ * key of their own and read StreamedFileId. These are the item type of DocumentModel.Modifications,
  * where they are applied in list order.
  */
+using System;
+
 namespace Meldanix.Common.Core.Model.DocumentSeparation
 {
     /// <summary>
     /// One modification of a document's pages: a page added (new, from an uploaded file, or taken
-    /// from another document), replaced, deleted, moved, rotated or flipped.
+    /// from another document), replaced, deleted, moved, rotated or flipped. When the page comes
+    /// from an uploaded file, HasStreamedFile is true and GetStreamedFileGuid returns its id.
     /// </summary>
     public class DocumentModificationInfo : ModelBase
     {
@@ -21,6 +25,21 @@
         public DocumentModificationInfo(Meldanix.Types.Element e)
             : base(e)
         {
+        }
+        /// <summary>
+        /// Describes a page that comes from an uploaded file and goes to the given destination.
+        /// Neither the type nor the destination is checked against the file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The streamed file id is the empty Guid.</exception>
+        public DocumentModificationInfo(DocumentModificationType modificationType, Guid streamedFileId, int destination)
+        {
+            if (streamedFileId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of an uploaded file is required.", "streamedFileId");
+            }
+            ModificationType = modificationType;
+            StreamedFileId = streamedFileId.ToString();
+            Destination = destination;
         }
         public DocumentModificationType ModificationType
         {
@@ -69,12 +88,31 @@
             set { SetValue("PageNumber", value); }
         }
         /// <summary>
-        /// A plain string with no format check, so it holds whatever the sender put there.
+        /// A plain string with no format check, so it holds whatever the sender put there. Use
+        /// HasStreamedFile and GetStreamedFileGuid to read it as the id of an uploaded file.
         /// </summary>
         public string StreamedFileId
         {
             get { return GetValue<string>("StreamedFileId"); }
             set { SetValue("StreamedFileId", value); }
+        }
+        /// <summary>
+        /// Whether StreamedFileId names an uploaded file. A missing, empty or all-zero id names none.
+        /// Any other text counts as a file even if it is not a valid id, so that a damaged id is not
+        /// mistaken for a page without a file.
+        /// </summary>
+        public bool HasStreamedFile
+        {
+            get
+            {
+                string id = StreamedFileId;
+                if (string.IsNullOrEmpty(id))
+                {
+                    return false;
+                }
+                Guid parsed;
+                return !Guid.TryParse(id, out parsed) || parsed != Guid.Empty;
+            }
         }
         public Meldanix.PageFlip Flip
         {
@@ -91,5 +129,18 @@
             get { return GetValue<Meldanix.Core.PageDataSource>("PageDataSource"); }
             set { SetValue("PageDataSource", value); }
         }
+        /// <summary>
+        /// Returns the id of the uploaded file. Check HasStreamedFile first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No uploaded file is named.</exception>
+        /// <exception cref="FormatException">StreamedFileId is not a valid id.</exception>
+        public Guid GetStreamedFileGuid()
+        {
+            if (!HasStreamedFile)
+            {
+                throw new InvalidOperationException("The modification does not name an uploaded file.");
+            }
+            return new Guid(StreamedFileId);
+        }
     }
 }
